The beam displacement component puts out full trees of translations and rotations, but says nothing about which result governs. To find the largest displacement, users have to flatten, measure and sort the trees themselves, and then lose track of the load case and element. For each solved model, the component should tell the user the largest translation and rotation and where in the output they occur. The outputs themselves must stay as they are.

At the end of a solve, the component passes the model through and sets the translation and rotation trees, and that is all. The path structure in the output description is Loadcase/Element, so the information about which beam moves most is present, but only implicitly. A user who wants the governing value has to compute vector lengths downstream and carry the paths along, which is easy to get wrong once the tree is flattened. The component already holds both complete trees at that moment, so it is the natural place to answer the question.

I considered extra outputs for the maxima, but this component has a fixed GUID that saved definitions are matched by, and changing its parameter list risks disturbing those files. A runtime message at Remark level avoids that: it is informational, is neither a warning nor an error, and leaves inputs, outputs and wiring alone. The one thing a user will notice is a new remark on the component for each model that reaches the end of the solve. I include DA.Iteration in the text so that several models fed into one component can be told apart.

I compute the maxima from the finished trees and not while they are being filled. That way the reported number is the length of a vector the user can actually find in the output, in the same unit, and the reported path is the very branch it sits on. One small helper, describeLargest, serves both trees; it takes the unit label as an argument, conv.unitB for translations and [rad] for rotations, matching the rotation output description. It also gives the index of the point within the branch, because the branch alone only identifies load case and element. The cost is one additional pass over each tree, which should be small next to the solve itself.

Take model 0 with translations (0.003, 0, -0.004) on branch {0;0;1} and (0, 0, -0.012) as the first item on {0;1;3}. Today the user gets those two vectors and no summary. With the helper, the lengths are 0.005 and 0.012, so the remark names 0.012 with the length unit, branch {0;1;3}, point 0. If the only rotation is (0.001, 0.002, 0.002) as the first item on {0;0;1}, the remark also gives 0.003 [rad] on that branch, point 0.

The search starts at -1.0, so a model whose displacements are all zero still reports 0 at its first point and not nothing. Equal lengths keep the first occurrence, because the comparison is strict. A tree without any vectors yields "none". Values are formatted with four significant digits, enough for orientation, while the trees keep full precision. A test should pin down the chosen branch and point index for a maximum in a later load case, the tie rule, the all-zero case and the empty tree, and confirm that both trees come out unchanged.

@@ -60,6 +60,38 @@
       pManager.RegisterParam(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
       pManager.Register_VectorParam("Translations", "Trans", "Translations (t) in global x-, y-, and z-direction " + conv.unitB + ". For all load-cases and elements. Path-structure: Loadcase/Element/{tx, ty, tz}.");
       pManager.Register_VectorParam("Rotations", "Rot", "Rotations (r) about global x-, y-, and z-direction [rad]. For all load-cases and elements. Path-structure: Loadcase/Element/{rx, ry, rz}.");
+    }
+
+    /// <summary>
+    /// Describes the longest vector in the tree: its length, its branch and its index within that
+    /// branch. The first one is kept when several are equally long.
+    /// </summary>
+    private static string describeLargest (DataTree<GH_Vector> tree, string unit)
+    {
+      // Starting below zero lets a tree that holds only zero vectors still report a location.
+      double max = -1.0;
+      GH_Path max_path = null;
+      int max_index = 0;
+
+      foreach (GH_Path path in tree.Paths)
+      {
+        List<GH_Vector> branch = tree.Branch (path);
+        for (int i = 0; i < branch.Count; i++)
+        {
+          double length = branch[i].Value.Length;
+          if (length > max)
+          {
+            max = length;
+            max_path = path;
+            max_index = i;
+          }
+        }
+      }
+
+      if (null == max_path)
+        return "none";
+
+      return max.ToString("G4") + " " + unit + " on branch " + max_path.ToString() + ", point " + max_index.ToString();
     }
 
     protected override void SolveInstance (IGH_DataAccess DA)
@@ -138,6 +170,11 @@
       DA.SetData (0, ghmod);
       DA.SetDataTree (1, trans);
       DA.SetDataTree (2, rot);
+
+      // The trees are already in output units, so the remark matches what the user finds in them.
+      this.AddRuntimeMessage (GH_RuntimeMessageLevel.Remark, "Model " + DA.Iteration.ToString()
+        + ": largest translation " + describeLargest (trans, conv.unitB)
+        + "; largest rotation " + describeLargest (rot, "[rad]") + ".");
     }
 
     public override Guid ComponentGuid
